A context menu entry can carry a check mark, but the menu has no notion of one current choice. A caller that opens a preset menu cannot say which entry is current, and choosing another entry leaves the old mark in place.

Let a caller open a preset or list menu as a single choice, giving the current entry's position, or none to keep the first entry already marked. Exactly one entry at most is marked, the mark follows each choice, and the marked entry can be read and observed. A position outside the menu should fail as selecting one does. Menus opened as today must behave unchanged.

The menu entries have a Checked flag, a plain bool that starts out false, and nothing in the menu itself ever relates that flag to the user's choice. The SelectedItem setter only stores the value and raises a notification. So the flag is decoration that a caller must set by hand, entry by entry, and must also repair by hand after every choice.

For a list menu that is awkward but possible, since the caller builds the entries. For a preset menu it is worse. Initialize adds the preset entries itself, based on the ViewContext, so at construction time the caller has no entries to mark. It would have to reach into Items afterwards and know when it is safe to do so. A menu that asks for one value out of a few should be able to open with the present value marked.

Take a menu of three entries whose flags are true, false, false. Running SelectItemCommand with 2 today puts the third entry in SelectedItem and leaves the flags at true, false, false. If the same view model is shown again, the first entry still looks current. With the single-choice behaviour and position 0 at the start, the same command leaves the flags at false, false, true, and the checked entry is the third one.

This has to be opt-in. Some menus are lists of actions, where a mark on the last action would be nonsense, and others may use several marks at once as independent toggles. I therefore add two constructors with a third argument, one for a list and one for a ViewContext, and they set IsSingleChoice. The argument has no default value, so existing two-argument calls keep resolving to the constructors they use now.

The argument is a nullable position rather than an entry. A preset caller has no entry object to hand over, so a position is the only thing it can name. I make it a position in Items and not a match on ItemViewModel.Index, because the select command already counts that way, as the comment in SelectItem says. Index is an ordinary int that a list caller may leave at 0 everywhere, and matching on it would then mark the wrong entry without any sign.

A position outside the list throws ArgumentOutOfRangeException, just as the select command does. I considered ignoring it, but then a menu would open with no mark and hide a caller's mistake. A caller that has no current value passes null, which says so plainly. One consequence is that an empty single-choice menu given position 0 throws from the constructor before CanShow is set, so such a caller should pass null.

With null I keep whatever the list already says. If the flags are false, true, true, the first marked entry wins and the flags become false, true, false. If none is marked, nothing is marked and CheckedItem is null. When a position is given it overrides the flags already on the entries. Either way the menu leaves construction with at most one mark, which is the rule the rest of the behaviour depends on.

The move of the mark belongs in the SelectedItem setter and not in SelectItem. The Android menu assigns ViewModel.SelectedItem directly when an entry is clicked and does not go through the command, so logic placed in the command would miss real clicks. The command also ends up in the setter, so both routes are covered by one place.

That same menu sets SelectedItem to null around dismissal, and a cleared selection must not wipe the current choice. The setter therefore moves the mark only if Items contains the value. Null is not among the entries, so it leaves the mark alone, and so does an entry that belongs to some other menu. In both cases SelectedItem itself is still assigned exactly as before.

This is also why I add a separate CheckedItem rather than telling readers to look at SelectedItem. SelectedItem means the entry just picked and is reset; CheckedItem is the lasting value. It notifies on change and its setter is private, so only the menu itself can assign it. In a menu that is not single choice it stays null, even if entries are marked by hand, and its comment needs to say so.

Order matters in two spots. In Initialize the initial mark is placed after the presets have been added, otherwise a preset position would always be out of range. In the setter the mark moves before SelectedItem raises its notification, so an observer reacting to the choice already finds the right flags and the right CheckedItem. Picking the entry that is already selected still raises nothing.

Checked itself stays a plain property. Turning the entry class into a notifying object would affect everything that creates entries, for little gain: the Android side uses the flag when laying out an entry, and a menu is probably closed after a choice anyway. A view that stays open can watch CheckedItem. Entries in a passed list are the caller's own objects, so the caller will see their flags change in single-choice mode. The comment on Checked should mention that the menu maintains it there.

I do not touch the treatment of disabled entries. The select command takes a position and its comment names no condition on Enabled, so a disabled entry chosen that way becomes the marked one too, in line with SelectedItem. Refusing it would be a different rule for selection as a whole. Platform menus will still have to call the new constructors to offer the behaviour, and that is separate work.

Tests should pin down a list menu with position 0 followed by a command for 2, checking all three flags and CheckedItem, and the same result when SelectedItem is assigned directly. Setting SelectedItem to null afterwards must keep the mark. A preset menu should open with the requested entry marked. Null with two marked entries should keep only the first, and an out-of-range position should throw. Finally, a menu built with two arguments should keep its flags untouched through a selection and report a null CheckedItem.

@@ -4,6 +4,8 @@
  * Initialize creates SelectItemCommand, makes sure Items exists, adds preset entries for known
  * ViewContext values and sets CanShow from whether any entries exist. Running SelectItemCommand
  * with an index stores that entry in SelectedItem, which raises a change notification.
+ * A menu built with a checked index is a single-choice menu: at most one entry is checked,
+ * CheckedItem holds it, and the check moves to each entry that gets selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,34 @@
             }
             set
             {
+                // The check moves first, so observers of SelectedItem see the new state. Null and
+                // entries of other menus are not in Items and leave the check where it is.
+                if (IsSingleChoice && Items.Contains(value))
+                    CheckItem(value);
+
                 this.RaiseAndSetIfChanged(ref selectedItem, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the menu keeps at most one entry checked and moves the check on selection.
+        /// </summary>
+        public bool IsSingleChoice { get; private set; }
+
+        private ItemViewModel checkedItem;
+        /// <summary>
+        /// The current choice of a single-choice menu, or null when nothing is checked. It stays
+        /// when SelectedItem is cleared. Always null in menus that are not single-choice.
+        /// </summary>
+        public ItemViewModel CheckedItem
+        {
+            get
+            {
+                return checkedItem;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref checkedItem, value);
             }
         }
 
@@ -79,7 +108,32 @@
             Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Creates a single-choice menu from a list. checkedIndex is a position in the list; null
+        /// keeps the first entry that is already checked, if any. The Checked flags of the passed
+        /// entries are updated by the menu.
+        /// </summary>
+        public ContextMenuViewModel(IContextMenu menuView, List<ItemViewModel> items, int? checkedIndex)
+        {
+            this.menuView = menuView;
+            Items = items;
+            IsSingleChoice = true;
+            Initialize(checkedIndex);
+        }
+
+        /// <summary>
+        /// Creates a single-choice menu from the preset entries of a ViewContext. checkedIndex is
+        /// a position among those entries; null leaves them all unchecked.
+        /// </summary>
+        public ContextMenuViewModel(IContextMenu menuView, ViewContext viewContext, int? checkedIndex)
+        {
+            this.menuView = menuView;
+            ViewContext = viewContext;
+            IsSingleChoice = true;
+            Initialize(checkedIndex);
+        }
+
+        private void Initialize(int? checkedIndex = null)
         {
             SelectItemCommand = ReactiveCommand.Create<int, Unit>(SelectItem);
 
@@ -118,8 +172,31 @@
                 }
             }
 
+            // Done after the presets are added, so checkedIndex can point at one of them. An index
+            // outside the list throws ArgumentOutOfRangeException, as in SelectItem.
+            if (IsSingleChoice)
+            {
+                CheckItem(checkedIndex.HasValue
+                    ? Items[checkedIndex.Value]
+                    : Items.FirstOrDefault(x => x.Checked));
+            }
+
             // CanShow is false when no entries exist.
             CanShow = Items.Any();
+        }
+
+        /// <summary>
+        /// Checks the given entry and unchecks all others; null unchecks every entry.
+        /// </summary>
+        private void CheckItem(ItemViewModel item)
+        {
+            foreach (var entry in Items)
+            {
+                entry.Checked = entry == item;
+            }
+
+            // Set last, so observers of CheckedItem find the flags up to date.
+            CheckedItem = item;
         }
 
         private Unit SelectItem(int index)
@@ -142,6 +219,10 @@
             /// Entries are enabled unless a preset or caller turns this off.
             /// </summary>
             public bool Enabled { get; set; } = true;
+            /// <summary>
+            /// Set by the caller, except in a single-choice menu, which maintains it itself.
+            /// Changes raise no notification; observe CheckedItem on the menu instead.
+            /// </summary>
             public bool Checked { get; set; }
             public IconType Icon { get; set;}
             public System.Action SelectAction { get; set; }
